The saving tests cannot tell whether each procedure's data ends up in the right place. In the two-view workbook test both views get the identical row (2, 8), so one check against the whole book passes even if one procedure shows the other's rows, or only one set of rows is written. Nothing checks row order, only one navigation link is checked, and no test saves the full three views or a single view to a path already ending in .html. The tests should confirm that every procedure section holds its own rows, in order, and nothing from its neighbours.

The saving tests today check the produced HTML with plain substring assertions against the whole page or book. For a single view that is mostly enough: one table, one graph, one title. For the workbook it is not. SaveToWithTwoViewsWritesAWorkbookOpeningOnTheFirst builds "Proc One" and "Proc Two". Both names have eight characters, so both views get exactly the row (2, 8), and the test then asserts once that "<td>2.00</td><td>8.00</td>" occurs somewhere in the book. Those checks would still pass if the book printed only one procedure's table, printed the same table twice, or put the rows of the first view under the second view's div. The div checks only prove that both section openings exist, not what is inside them.

The live test has the same blind spot in another form. It loops over i from 1 to 5 and asserts that each row string is contained in the page. A page that lists the rows backwards or shuffled passes. Rows arrive through AddRow one at a time, and order is the one thing a live, growing table has to keep.

Coverage of the navigation is thin as well. Only the Proc_Two link is checked, not the Proc_One link or the order of the links. The viewer accepts up to three views, as ErrorsOfViewsWorkbooksAndGraphs shows by letting the fourth CreateView throw, but no test saves three. The extension rule is only half covered. The single-view test saves to "single" and reads "single.html". The two-view test reads "book.html" back from a path that already has the extension. The case of one view saved to an .html path, where SaveTo must not append a second extension, is never tried.

I want the tests to check structure rather than presence. The core piece is a way to cut a workbook into its procedure sections. Every section opens with a div of class "procedure" and an id derived from the name, and the existing assertions spell that exact opening out. So a section can be taken as the text from its own opening up to the next occurrence of '<div class="procedure"', or up to the end of the book for the last one. Searching for the next procedure div rather than the next closing tag keeps this robust against nested divs inside a section, which a table-and-graph layout very probably has. Section asserts that the opening exists, so a missing procedure fails with the id in the message instead of with a negative substring index.

The second piece is an ordered containment check. AssertInOrder walks a list of parts and searches for each one ordinally from just after the end of the previous match, failing with the part that was missing or out of place. The same helper serves the rows of the live page, the links and the divs of a workbook, and the rows inside one section. I use ordinal comparison because the default culture-aware IndexOf on strings is the wrong tool for markup.

I also lift the row format into a small Row(x, y) helper that returns "<td>" + x + ".00</td><td>" + y + ".00</td>". The live loop already builds exactly that string inline, and the single and two-view tests hard-code it. Using one helper everywhere keeps the new order checks readable and makes the two-decimal format stated in one place. For integer arguments it gives the same text as before. Row(1, -3) is "<td>1.00</td><td>-3.00</td>", the literal it replaces. I pass ints only, so no formatting of fractions creeps in.

To build views with distinct data I add AddView(viewer, name, step, count). It makes a table with the existing Table helper, creates and initialises a view (asserting Init, which the saving tests currently ignore), and adds rows (i, step * i) for i from 1 to count through AddRow, so table data and view stay in step as before. A different step per view makes every view's rows unique.

The new three-view test uses "Step One", "Step Two" and "Step Three" with steps -1, -2 and -3 and three rows each. The rows are (1,-1), (2,-2), (3,-3) for the first, (1,-2), (2,-4), (3,-6) for the second and (1,-3), (2,-6), (3,-9) for the third. All nine pairs differ, even where y values repeat, because x differs. Row strings end in ".00</td>", so Row(1, -3) cannot match inside a hypothetical "-30.00", and no check can succeed by accident. All values also lie inside the Y1 axis range of -10 to 0 that Table sets, so the graph is drawn the same way it is for the other tests.

Under the present tests a workbook whose "Step_Two" section wrongly held the first view's rows would go unnoticed. Under the new test, Section(book, "Step_Two") must contain Row(1, -2), Row(2, -4) and Row(3, -6) in that order, and must not contain Row(1, -1) or Row(1, -3) or any other view's rows. The id for each section comes from the name with spaces replaced by underscores, which is the rule the existing comment and assertions already state. The test also checks the title "steps" taken from the file name, the body onload opening on Step_One, the three links in order, the three divs in order, and an embedded PNG in each section. The last is probably how each procedure carries its graph, since every table here has UseGraph set. It finishes with the same "no stray bracket" check as the other workbook test.

The two-view test keeps its data, since its comment explains the row (2, 8) and its other assertions depend on those names. It gains the Proc_One link, link order, div order and a per-section check. The single assertion that the book contains Row(2, 8) becomes one such assertion per section, together with the embedded image. This is strictly stronger, because each section is a part of the book, so the original check is implied rather than dropped. Link order and div order are checked separately, because nothing in the existing assertions says whether the navigation comes before or after the sections.

For a single view I add a test that saves four rows with step -1 to "ordered.html". It asserts that SaveTo succeeds, that no "ordered.html.html" appears, that the title is "Ordered", that the rows come in the order added, and that the image is embedded. The extension rule for a path that already ends in .html is inferred from the two-view case. It is exactly the behaviour the single-view comment implies, since only a path without an extension gets .html appended. The existing single-view test only swaps its row literal for Row(1, -3).

In the live test the loop of Contains checks stays, now written with Row, and an AssertInOrder over Row(1, -2) through Row(5, -10) follows it. Its opening comment changes to say the rows must appear in the order added. The file header comment gets a sentence saying that workbook tests cut the book into procedure sections and check that each holds its own rows in order and no other view's, so the summary stays true.

Nothing in production code changes, and no existing assertion is loosened. Every helper calls only Table, AddRow, CreateView, Init, the string methods IndexOf and Substring, and xUnit's Assert.True with a message. The new tests run in the per-instance temp directory, which Dispose removes, so they leave nothing behind.

@@ -4,7 +4,9 @@
  * contents in Dispose. Views are filled through AddRow, which updates the table data and the view
  * together; the live test reads private fields of the viewer and its form by reflection to find
  * the page file and the form's thread. The saving tests check the HTML for rows printed with two
- * decimals, escaped titles and an embedded base64 PNG graph.
+ * decimals, in the order added, escaped titles and an embedded base64 PNG graph; the workbook
+ * tests also cut the book into its procedure sections and check that each holds its own rows, in
+ * order, and none of another view's.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,56 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>The table row that a saved page prints for the point (x, y), with two decimals.</summary>
+        static string Row(int x, int y)
+        {
+            return "<td>" + x + ".00</td><td>" + y + ".00</td>";
+        }
+
+        /// <summary>Asserts that every part occurs in the text, each one after the one before it.</summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + part);
+                at = found + part.Length;
+            }
+        }
+
+        /// <summary>
+        /// The part of a workbook that belongs to the procedure with the given id: from its div up
+        /// to the next procedure's div, or to the end of the book for the last one.
+        /// </summary>
+        static string Section(string book, string id)
+        {
+            string open = "<div class=\"procedure\" id=\"" + id + "\">";
+            int start = book.IndexOf(open, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No procedure " + id);
+            int end = book.IndexOf("<div class=\"procedure\"", start + open.Length, StringComparison.Ordinal);
+            return book.Substring(start, (end < 0 ? book.Length : end) - start);
+        }
+
+        /// <summary>
+        /// Creates a view on the viewer for a new table of the given name and adds the rows
+        /// (1, step), (2, 2 * step) and so on up to count rows, so each view's rows can be told apart.
+        /// </summary>
+        static void AddView(IVFGraphTableViewer viewer, string name, int step, int count)
+        {
+            VFTableData table = Table(name);
+            IVFGraphTableView view = viewer.CreateView();
+            Assert.True(view.Init(table, false));
+            for (int i = 1; i <= count; i++)
+                AddRow(table, view, i, step * i);
+        }
+
         [Fact]
         public void LiveViewPaneShowsEveryRowAndClosesOnlyByProgram()
         {
             // CreateViewer(true) gives the live pane checked here; the rows run from (1, -2) to
-            // (5, -10), and each must appear in the page written to the form's first file.
+            // (5, -10), and each must appear, in the order added, in the page written to the
+            // form's first file.
             IVFGraphTableViewer viewer = Factory().CreateViewer(true);
             VFTableData table = Table("Live");
             IVFGraphTableView view = viewer.CreateView();
@@ -88,7 +135,8 @@
             Form form = Field<Form>(viewer, "m_HtmlViewerForm");
             string page = File.ReadAllText(Field<string[]>(form, "m_Files")[0]);
             for (int i = 1; i <= 5; i++)
-                Assert.Contains("<td>" + i + ".00</td><td>" + (-2 * i) + ".00</td>", page);
+                Assert.Contains(Row(i, -2 * i), page);
+            AssertInOrder(page, Row(1, -2), Row(2, -4), Row(3, -6), Row(4, -8), Row(5, -10));
             Assert.Contains("<img src=\"data:image/png;base64,", page);
 
             // The user cannot close it; the program can.
@@ -119,9 +167,26 @@
             Assert.True(viewer.SaveTo(path));
             string page = File.ReadAllText(path + ".html");
             Assert.Contains("<title>Single &lt;one&gt;</title>", page);
-            Assert.Contains("<td>1.00</td><td>-3.00</td>", page);
+            Assert.Contains(Row(1, -3), page);
             Assert.Contains("<img src=\"data:image/png;base64,", page);
             Assert.DoesNotContain("[", page.Replace("[i]", ""));
+        }
+
+        [Fact]
+        public void SaveToWithOneViewKeepsAnHtmlPathAndTheRowOrder()
+        {
+            IVFGraphTableViewer viewer = Factory().CreateViewer();
+            AddView(viewer, "Ordered", -1, 4);
+
+            // A path that already ends in .html is written as it stands, with nothing appended,
+            // and the rows follow each other in the order they were added.
+            string path = Path.Combine(m_Dir, "ordered.html");
+            Assert.True(viewer.SaveTo(path));
+            Assert.False(File.Exists(path + ".html"));
+            string page = File.ReadAllText(path);
+            Assert.Contains("<title>Ordered</title>", page);
+            AssertInOrder(page, Row(1, -1), Row(2, -2), Row(3, -3), Row(4, -4));
+            Assert.Contains("<img src=\"data:image/png;base64,", page);
         }
 
         [Fact]
@@ -146,9 +211,59 @@
             Assert.Contains("<title>book</title>", book);
             Assert.Contains("<body onload=\"ShowOnly('Proc_One');\">", book);
             Assert.Contains("<a href=\"javascript:void(0);\" onclick=\"ShowOnly('Proc_Two');\">Proc Two</a>", book);
+            Assert.Contains("<a href=\"javascript:void(0);\" onclick=\"ShowOnly('Proc_One');\">Proc One</a>", book);
             Assert.Contains("<div class=\"procedure\" id=\"Proc_One\">", book);
             Assert.Contains("<div class=\"procedure\" id=\"Proc_Two\">", book);
-            Assert.Contains("<td>2.00</td><td>8.00</td>", book);
+            // Links and sections both follow the order in which the views were created, and each
+            // section holds its own row and graph.
+            AssertInOrder(book, "ShowOnly('Proc_One');\">Proc One</a>", "ShowOnly('Proc_Two');\">Proc Two</a>");
+            AssertInOrder(book, "<div class=\"procedure\" id=\"Proc_One\">", "<div class=\"procedure\" id=\"Proc_Two\">");
+            foreach (string id in new[] { "Proc_One", "Proc_Two" })
+            {
+                string section = Section(book, id);
+                Assert.Contains(Row(2, 8), section);
+                Assert.Contains("<img src=\"data:image/png;base64,", section);
+            }
+            Assert.DoesNotContain("[", book.Replace("[i]", ""));
+        }
+
+        [Fact]
+        public void SaveToWithThreeViewsKeepsEachProceduresRowsInItsOwnSection()
+        {
+            IVFGraphTableViewer viewer = Factory().CreateViewer();
+            string[] names = { "Step One", "Step Two", "Step Three" };
+            // View k (counting from 1) gets the rows (i, -k * i) for i from 1 to 3, so no two
+            // views share a row.
+            for (int k = 1; k <= names.Length; k++)
+                AddView(viewer, names[k - 1], -k, 3);
+
+            string path = Path.Combine(m_Dir, "steps.html");
+            Assert.True(viewer.SaveTo(path));
+            string book = File.ReadAllText(path);
+            Assert.Contains("<title>steps</title>", book);
+            Assert.Contains("<body onload=\"ShowOnly('Step_One');\">", book);
+            AssertInOrder(book,
+                "<a href=\"javascript:void(0);\" onclick=\"ShowOnly('Step_One');\">Step One</a>",
+                "<a href=\"javascript:void(0);\" onclick=\"ShowOnly('Step_Two');\">Step Two</a>",
+                "<a href=\"javascript:void(0);\" onclick=\"ShowOnly('Step_Three');\">Step Three</a>");
+            AssertInOrder(book,
+                "<div class=\"procedure\" id=\"Step_One\">",
+                "<div class=\"procedure\" id=\"Step_Two\">",
+                "<div class=\"procedure\" id=\"Step_Three\">");
+            for (int k = 1; k <= names.Length; k++)
+            {
+                string section = Section(book, names[k - 1].Replace(' ', '_'));
+                Assert.Contains("<img src=\"data:image/png;base64,", section);
+                for (int other = 1; other <= names.Length; other++)
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        if (other == k)
+                            Assert.Contains(Row(i, -other * i), section);
+                        else
+                            Assert.DoesNotContain(Row(i, -other * i), section);
+                    }
+                AssertInOrder(section, Row(1, -k), Row(2, -2 * k), Row(3, -3 * k));
+            }
             Assert.DoesNotContain("[", book.Replace("[i]", ""));
         }
 
